The database tests run only one filter built with SQLiteQuery against real rows. Null checks, lists, brackets, negated matches and date comparisons are never run there, so SQL that looks right but selects the wrong rows would go unnoticed. Please cover those filters against a small known set of rows, checking both which rows come back and the reported record count. Also pin the SQL text SQLiteQuery gives for null checks and brackets, as is done for SqlQuery, and assert the first page that the paging test so far only describes in a comment. Every existing check must stay.

The paging test builds one filter, Enabled equal to true or Name containing an apostrophe, and passes it to GetPage. That is the only SQLiteQuery condition this test sends to the database. It proves that equality, Or and Like survive the trip, but it says nothing about null checks, lists, brackets, negations or dates.

That matters because comparing rendered text and selecting rows are different proofs. A string assertion confirms that the builder writes what the author expected. It cannot confirm that SQLite reads it the same way, for instance that a quoted date sorts correctly against the stored value. Only rows settle that.

The table is the first obstacle. It has ID, Name and Enabled, so there is no nullable text column intended for null checks and no date to compare with. I add Email and PostDate to it and move its creation into one helper that both database tests call. The existing insert names its columns, Name and Enabled, so it keeps working and simply leaves the two new ones null.

I considered giving the new test its own table instead. Each test instance has its own file, so nothing would clash, but two nearly equal definitions would drift apart for no benefit. One definition with two extra columns is easier to follow, and the rows stay with the test that needs them.

For reading results I want the assertions to be one line each, so a second helper turns the ID column of a DataTable into an array in row order. A third runs a query through GetPage in ascending ID order, page 1 with a page size of 10, and returns those IDs. It also asserts that the record count equals the number of IDs, which holds because four rows fit on one page. Going through GetPage rather than concatenating a SELECT by hand keeps the test on the path the existing test already uses with a query object.

The four rows are chosen so that a wrong reading gives a different answer. Row 1 is named n'1, is enabled and has no Email. Row 2 is n2, disabled, with an Email. Row 3 is m3, enabled, with an Email. Row 4 is m4, disabled, without one. I insert them as literal SQL, because NULL can then be written directly and the test does not depend on how a null argument is bound, which is a separate question.

Brackets are the case where values show the most. Take Enabled equal to true, and then in brackets Email null or ID 2. With the brackets honoured, only row 1 qualifies. If they were lost, AND would bind first and row 2 would come in through the trailing OR, giving 1 and 2. Today no database check tells those two outcomes apart; the new assertion expects exactly 1.

Dates need a boundary. Row 2 holds 2026-01-02 03:04:05 and row 3 is one second later. Filtering for later than the first moment must give 3 and 4, and for earlier must give only 1, so row 2 appears in neither. A comparison that included the boundary, or a format that dropped the seconds, would change one of those lists. The stored values are text in the same year-month-day form, so the comparison is on like terms.

The list checks include a value that matches nothing and a value with an apostrophe. Asking for IDs 3, 4 and 9 gives 3 and 4, and excluding the names n'1 and m3 leaves 2 and 4. The apostrophe is worth having there because a list probably encodes each element by the same route as a single value, and a missed escape would break the statement outright. The remaining assertions cover NotLike and NotEqual, which give 3 and 4, and 1, 3 and 4.

On the text side, the SqlQuery test pins the doubled apostrophe, the null comparisons and the bracketed group for that provider alone. I put a short counterpart for SQLiteQuery next to it, expecting the same shapes without the N prefix: Name = 'O''Neil' AND (UserID IS NULL OR Email IS NOT NULL) AND ViewCount != 3. When a row check fails, this tells me whether the rendering or the database side moved.

The paging test also has a gap of its own. Its comment says that page 1 holds 5 and 3, yet the call beside it asks for page 2 and nothing reads page 1. If page 1 came back as 3 and 5, or started one row too late, the present test would still pass. I ask for page 1 with the same filter and expect 5 then 3, in that order, and check that the count is still 3. The page 2 assertions that follow keep using their own table.

The row helper needs System.Linq for walking the DataRow collection, so that import comes in, and the opening summary has to mention that the rendered filters now run against the database as well. I leave out a filter that matches nothing, since what GetPage hands back for an empty result still has to be checked and deserves its own decision. None of this changes product code; if one of the new row checks fails, it probably points at a real rendering fault rather than at the test.

@@ -1,12 +1,13 @@
 /*
  * Tests the query builders and the SQLite database wrapper. QueryTests compares the SQL text that
  * SqlQuery and SQLiteQuery render for chained calls, showing where quoting, string prefixes and
- * LIKE concatenation differ. SQLiteDbTests runs commands, parameters, paging and a reader against
- * a fresh temporary database file that Dispose deletes.
+ * LIKE concatenation differ. SQLiteDbTests runs commands, parameters, paging, a reader and the
+ * filters that SQLiteQuery renders against a fresh temporary database file that Dispose deletes.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using alrevan.DBUtility;
 using Xunit;
 
@@ -24,6 +25,17 @@
             // SqlQuery doubles the apostrophe and prefixes strings with N, renders a null
             // comparison as IS NULL or IS NOT NULL, and writes a true bool as 1.
             Assert.Equal("Name = N'O''Neil' AND ViewCount > 3 AND ViewCount < 9 AND (UserID IS NULL OR Email IS NOT NULL) AND Enabled != 1", query.ToString());
+        }
+
+        [Fact]
+        public void SQLiteQueryRendersNullsAndBracketsWithoutThePrefix()
+        {
+            IQuery query = new SQLiteQuery()
+                .Equal("Name", "O'Neil")
+                .And().BracketBegin().Is("UserID", null).Or().IsNot("Email", null).BracketEnd()
+                .And().NotEqual("ViewCount", 3);
+            // The apostrophe is doubled as in SqlQuery, but the string has no N prefix.
+            Assert.Equal("Name = 'O''Neil' AND (UserID IS NULL OR Email IS NOT NULL) AND ViewCount != 3", query.ToString());
         }
 
         [Fact]
@@ -75,12 +87,40 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Creates the table t, which each test fills with its own rows.
+        /// </summary>
+        static void CreateTable(IDb db)
+        {
+            db.ExecuteNonQuery("CREATE TABLE t (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(50), Enabled BIT, Email NVARCHAR(50), PostDate DATETIME)");
+        }
+
+        /// <summary>
+        /// Reads the ID column in row order.
+        /// </summary>
+        static long[] Ids(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["ID"])).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the IDs in t that the query matches, ascending, and checks that the record
+        /// count agrees. The tests keep t below the page size of 10.
+        /// </summary>
+        static long[] MatchingIds(IDb db, IQuery query)
+        {
+            int recordCount = 0;
+            long[] ids = Ids(db.GetPage(ref recordCount, "t", "ORDER BY ID", 10, 1, query, "ID"));
+            Assert.Equal(ids.Length, recordCount);
+            return ids;
+        }
+
         [Fact]
         public void RunsCommandsWithParametersAndPages()
         {
             using (IDb db = new SQLiteDb("Data Source=" + file))
             {
-                db.ExecuteNonQuery("CREATE TABLE t (ID INTEGER PRIMARY KEY AUTOINCREMENT, Name NVARCHAR(50), Enabled BIT)");
+                CreateTable(db);
                 for (int i = 1; i <= 5; i++)
                     Assert.Equal(1, db.ExecuteNonQuery("INSERT INTO t (Name, Enabled) VALUES ({0}, {1})", "n" + i, i % 2 == 1));
                 // Identity reads back the last inserted ID, 5 after five inserts.
@@ -94,6 +134,9 @@
                 // which is row 3 again, so recordCount is 3; with page size 2 in descending order,
                 // page 1 is 5 and 3 and page 2 holds only ID 1.
                 DataTable page = db.GetPage(ref recordCount, "t", "ORDER BY ID DESC", 2, 2, new SQLiteQuery().Equal("Enabled", true).Or().Like("Name", "'"), "ID,Enabled");
+                Assert.Equal(3, recordCount);
+                // Page 1 of the same filter keeps the descending order and the same count.
+                Assert.Equal(new[] { 5L, 3L }, Ids(db.GetPage(ref recordCount, "t", "ORDER BY ID DESC", 2, 1, new SQLiteQuery().Equal("Enabled", true).Or().Like("Name", "'"), "ID")));
                 Assert.Equal(3, recordCount);
                 Assert.Single(page.Rows);
                 Assert.Equal(1L, Convert.ToInt64(page.Rows[0]["ID"]));
@@ -110,5 +153,32 @@
                 Assert.Equal(file, db.Name);
             }
         }
+
+        [Fact]
+        public void RenderedFiltersSelectTheExpectedRows()
+        {
+            using (IDb db = new SQLiteDb("Data Source=" + file))
+            {
+                CreateTable(db);
+                // Rows 1 and 4 have no Email; rows 2 and 3 are one second apart.
+                db.ExecuteNonQuery("INSERT INTO t (Name, Enabled, Email, PostDate) VALUES "
+                    + "('n''1', 1, NULL, '2026-01-01 00:00:00'), ('n2', 0, 'e2', '2026-01-02 03:04:05'), "
+                    + "('m3', 1, 'e3', '2026-01-02 03:04:06'), ('m4', 0, NULL, '2026-02-01 00:00:00')");
+
+                Assert.Equal(new[] { 1L, 4L }, MatchingIds(db, new SQLiteQuery().Is("Email", null)));
+                Assert.Equal(new[] { 2L, 3L }, MatchingIds(db, new SQLiteQuery().IsNot("Email", null)));
+                Assert.Equal(new[] { 3L, 4L }, MatchingIds(db, new SQLiteQuery().In("ID", new[] { 3, 4, 9 })));
+                Assert.Equal(new[] { 2L, 4L }, MatchingIds(db, new SQLiteQuery().NotIn("Name", new[] { "n'1", "m3" })));
+                Assert.Equal(new[] { 3L, 4L }, MatchingIds(db, new SQLiteQuery().NotLike("Name", "n")));
+                Assert.Equal(new[] { 1L, 3L, 4L }, MatchingIds(db, new SQLiteQuery().NotEqual("Name", "n2")));
+                // Without the brackets the OR would let row 2 in as well.
+                Assert.Equal(new[] { 1L }, MatchingIds(db, new SQLiteQuery().Equal("Enabled", true)
+                    .And().BracketBegin().Is("Email", null).Or().Equal("ID", 2).BracketEnd()));
+                // Row 2 holds exactly this moment, so neither comparison returns it.
+                DateTime moment = new DateTime(2026, 1, 2, 3, 4, 5);
+                Assert.Equal(new[] { 3L, 4L }, MatchingIds(db, new SQLiteQuery().Gt("PostDate", moment)));
+                Assert.Equal(new[] { 1L }, MatchingIds(db, new SQLiteQuery().Lt("PostDate", moment)));
+            }
+        }
     }
 }
